The items notification window spells out the same interface steps again and again. Each choice list repeats its source and display column, two buttons carry identical code for opening the unit dialog, two handlers put the low-stock rows back in the grid with the same statements, and the mode buttons set five visibilities separately for every layout. A later change to any of these steps can easily miss a copy. Please have each step stated once, so the window is easier to maintain. Everything the user sees must stay exactly as it is.

The weakness here is repetition, not a wrong result. The constructor fills eight choice lists, and each one takes two statements: one for ItemsSource and one for DisplayMemberPath. The two always belong together, because a list with a source and no display column shows the type name of its items or whatever ToString gives. Written as sixteen loose statements, nothing ties a pair together, and a ninth list could easily get only half of it.

I put the pair into one small method, BindChoices, which takes the control, the rows and the column name. Each list then becomes a single line that reads like a table: which control, which rows, which property. The order of the eight lists stays the same, and so does the order inside each one, with the source assigned before the display path.

The parameter type for the control is worth a thought. ComboBox is the obvious guess from the names, but ItemsSource and DisplayMemberPath are both declared on ItemsControl, so that is the narrowest type that actually supports what the method does. It accepts any standard list control without my having to rely on how each one is declared in the markup. The rows come in as a plain IEnumerable, which is exactly the type ItemsSource takes, so every present source fits.

Marka and Marka_Perview each call GroupRules.LiveView(true) for themselves. It is tempting to call it once and hand the same result to both, but I leave that alone. If the result is a collection view, which the name suggests and which is probably so, sharing it could also share the current item between the two lists, and choosing a group in one might move the other. Two calls today remain two calls afterwards.

The unit dialog is the plainest copy. AddUnitButton_Click and Button_Click_2 hold the same two statements: create an AddUnit and show it with ShowDialogOwned, passing this window. Both handler names have to survive, since the markup probably refers to each of them. So I keep both handlers and let them call a shared ShowAddUnit. Having one handler call the other with its sender and arguments would also work, but it suggests a relation between the two buttons that does not exist.

The grid reset is the third repeated step. Button_Click_17 and Button_Click_4 both assign MyProductsCollection to Products.ItemsSource and then call Refresh on it. That becomes ShowLowStock, placed beside the property it works on. The constructor also assigns the view to the grid, but it does not refresh there, so I do not route it through the new method; doing so would run the query once more for no benefit.

I considered building ShowLowStock on the existing FilterCollection helper, whose refresh sits behind a test on the collection. The two handlers call Refresh directly today, and swapping in the guarded form would quietly change what happens if the property were ever null. That is a behaviour question rather than a duplication question, so the direct call stays as it is.

The largest block is the switch in Button_Click_17. Three of its cases each assign Visibility to the same five elements: groub1, imgAdditems, imgtrac, groub3 and groubEditItems. That makes fifteen assignments, and the only information in them is which elements are visible in which mode. Reading them shows that groub1 and imgAdditems appear only for 0, groubEditItems only for 1, and groub3 with imgtrac only for 2. The remaining cases, 3 to 5, contain nothing but a break.

So I turn the table on its side and state the rule per element instead of per mode. Three statements remain, each saying that an element, or a pair that moves together, is visible when the mode equals its number and collapsed otherwise. With this shape it is impossible to forget to hide a panel in one of the layouts, which is the mistake the case-by-case form invites whenever a panel is introduced.

One trap comes with that inversion. With per-element rules and no guard, a Uid of 4 would collapse all five elements, because none of the comparisons would hold, whereas the present switch leaves the panels untouched. The switch also has no default, so a value such as 7 or -1 does nothing either. I therefore return early when the mode is below 0 or above 2, which covers cases 3 to 5 and every unlisted number in the same way.

Take a click from a button whose Uid is "1" while the add layout is showing. Under the present lines the grid gets its view back, the text parses to 1, and case 1 collapses groub1, imgAdditems, imgtrac and groub3 and makes groubEditItems visible. Under the new lines ShowLowStock does the same reset, the mode is 1, the guard lets it through, the comparisons with 0 and 2 give Collapsed for those four elements, and the comparison with 1 gives Visible for groubEditItems. The end state is identical.

Now take Uid "4". Today the grid is refreshed, case 4 breaks, and all five elements keep whatever visibility they had. Afterwards the grid is refreshed in the same way and the method returns at the guard. A Uid that is not a number still makes int.Parse throw, and it still does so after the grid has been reset, because I keep the parse behind the call to ShowLowStock.

The order in which the five visibilities are assigned does shift a little, since a chained assignment sets its right-hand element first. All of it happens inside one handler on the interface thread, so no intermediate layout is drawn. Only a handler on a visibility change could notice the order, and I think it unlikely that one is attached, though a quick look at the markup would settle it.

If a test is written, it should pin the mode table: for 0, 1 and 2, all five visibilities starting from each of the other layouts, and for 3, 4, 5 and one number beyond them, that nothing moves. A second check can confirm that each of the eight lists has both a source and its expected display path, such as Name for the stores and suppliers and Type_Unit for the units. The handlers keep their names and signatures, so nothing outside has to follow.

@@ -49,23 +49,24 @@
             Products.ItemsSource = MyProductsCollection;
 
 
-            _store.ItemsSource = My.Entities.Stores.Local;
-            _store.DisplayMemberPath = "Name";
-            _creditor.ItemsSource = My.Entities.Suppliers.Local;
-            _creditor.DisplayMemberPath = "Name";
-            _store2.ItemsSource = My.Entities.Stores.Local;
-            _store2.DisplayMemberPath = "Name";
-            _creditor2.ItemsSource = My.Entities.Suppliers.Local;
-            _creditor2.DisplayMemberPath = "Name";
-            com_we7da.ItemsSource = My.Entities.Units.Local;
-            com_we7da.DisplayMemberPath = "Type_Unit";
-            Marka.ItemsSource = GroupRules.LiveView(true);
-            Marka.DisplayMemberPath = "Type_Group";
-            Marka_Perview.ItemsSource = GroupRules.LiveView(true);
-            Marka_Perview.DisplayMemberPath = "Type_Group";
-            com_we7da_Perview.ItemsSource = My.Entities.Units.Local;
-            com_we7da_Perview.DisplayMemberPath = "Type_Unit";
+            BindChoices(_store, My.Entities.Stores.Local, "Name");
+            BindChoices(_creditor, My.Entities.Suppliers.Local, "Name");
+            BindChoices(_store2, My.Entities.Stores.Local, "Name");
+            BindChoices(_creditor2, My.Entities.Suppliers.Local, "Name");
+            BindChoices(com_we7da, My.Entities.Units.Local, "Type_Unit");
+            BindChoices(Marka, GroupRules.LiveView(true), "Type_Group");
+            BindChoices(Marka_Perview, GroupRules.LiveView(true), "Type_Group");
+            BindChoices(com_we7da_Perview, My.Entities.Units.Local, "Type_Unit");
             dt_Dateend.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills a choice list with the given rows and shows the named property of each row.
+        /// </summary>
+        private static void BindChoices(ItemsControl list, System.Collections.IEnumerable rows, string displayMember)
+        {
+            list.ItemsSource = rows;
+            list.DisplayMemberPath = displayMember;
         }
 
 
@@ -80,6 +81,16 @@
                 collection.Refresh();
             }
         }
+
+        /// <summary>
+        /// Puts the low-stock view back in the grid and reruns its query and search filter.
+        /// </summary>
+        private void ShowLowStock()
+        {
+            Products.ItemsSource = MyProductsCollection;
+            MyProductsCollection.Refresh();
+        }
+
         public System.ComponentModel.ICollectionView MyProductsCollection { get; set;}
 
         private string _productsFilterString;
@@ -321,10 +332,18 @@
 
         }
 
-        private void AddUnitButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the AddUnit window through ShowDialogOwned, passing this window in.
+        /// </summary>
+        private void ShowAddUnit()
         {
             var unitwin = new AddUnit();
             unitwin.ShowDialogOwned(this);
+        }
+
+        private void AddUnitButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddUnit();
         }
 
         private void Products_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -427,8 +446,7 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            var unitwin = new AddUnit();
-            unitwin.ShowDialogOwned(this);
+            ShowAddUnit();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -472,50 +490,23 @@
         /// </summary>
         private void Button_Click_17(object sender, RoutedEventArgs e)
         {
-            Products.ItemsSource = MyProductsCollection;
-            MyProductsCollection.Refresh();
-            {
-                // The clicked button's Uid selects the layout: 0 shows the add panel, 1 the edit
-                // panel, and 2 groub3 with imgtrac. Uids 3 to 5 leave the panels as they are.
-                switch (int.Parse(((Button)e.Source).Uid))
-                {
-                    case 0:
-                        groub1.Visibility = Visibility.Visible;
-                        imgAdditems.Visibility = Visibility.Visible;
-                        imgtrac.Visibility = Visibility.Collapsed;
-                        groub3.Visibility = Visibility.Collapsed;
-                        groubEditItems.Visibility = Visibility.Collapsed;
-                        break;
-                    case 1:
-                        groub1.Visibility = Visibility.Collapsed;
-                        imgAdditems.Visibility = Visibility.Collapsed;
-                        imgtrac.Visibility = Visibility.Collapsed;
-                        groub3.Visibility = Visibility.Collapsed;
-                        groubEditItems.Visibility = Visibility.Visible;
-                        break;
-                    case 2:
-                        groub1.Visibility = Visibility.Collapsed;
-                        imgAdditems.Visibility = Visibility.Collapsed;
-                        groubEditItems.Visibility = Visibility.Collapsed;
-                        imgtrac.Visibility = Visibility.Visible;
-                        groub3.Visibility = Visibility.Visible;
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        break;
-                }
-            }
+            ShowLowStock();
+            // The clicked button's Uid selects the layout: 0 shows the add panel, 1 the edit
+            // panel, and 2 groub3 with imgtrac. Any other Uid leaves the panels as they are.
+            int mode = int.Parse(((Button)e.Source).Uid);
+            if (mode < 0 || mode > 2)
+                return;
+
+            groub1.Visibility = imgAdditems.Visibility = mode == 0 ? Visibility.Visible : Visibility.Collapsed;
+            groubEditItems.Visibility = mode == 1 ? Visibility.Visible : Visibility.Collapsed;
+            groub3.Visibility = imgtrac.Visibility = mode == 2 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             // The filtered view keeps the low-stock rule (Amount at or below Demandlimit) and the
             // search text.
-            Products.ItemsSource = MyProductsCollection;
-            MyProductsCollection.Refresh();
+            ShowLowStock();
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
